The CDQueryGrid column set shows the branch code and branch name on screen but always marks both as not for printing. Someone who prints a list covering several branches cannot tell which branch a sheet belongs to. Let the calling code ask for these two columns to be included in the printout. Anyone who does not ask must keep getting exactly today's columns and settings.

The rows for branch_no and branch_name both carry hidden="0" and isPrint="0", so they are ordinary visible columns whose print marker is fixed as a literal. Get takes no arguments and consults no state, so calling code has no way to ask for anything else. It could walk the returned list, find the two rows by field name and overwrite isPrint, but then knowledge of which columns identify the branch would be repeated at each place that prints. That choice belongs next to the column definitions.

I want an opt-in that leaves the plain call alone. A boolean property on the class, PrintBranch, does this: it is false unless someone sets it, and Get turns it into the "0" or "1" string used by the two branch rows. The alternative is a second Get with a parameter. I prefer the property because Get comes from IColumnSettings, and column sets are probably created and called through that interface. If any of that happens by reflection on the method name, a second Get could make the lookup ambiguous. A property keeps one Get and needs no constructor argument.

Take new CDQueryGrid().Get() first. Today the rows at orderIndex 5 and 6 have isPrint "0", and they still do afterwards, because the property starts as false. With PrintBranch set to true before the call, those same two rows come back with isPrint "1". Their titles, widths of 130, alignment, hidden and sortable values are the same either way, so the on-screen grid definition does not move. One switch covers both columns, since a code without its name, or the reverse, is a half answer on paper, and calling code can still adjust a single row on the list it receives.

The property is read on each call, so changing it affects the next list and not one already handed out. Some comments have to follow. The summary on Get says that it reads no fields and that two calls return equal lists, which now holds only while PrintBranch is unchanged. The note about branch_no and branch_name being the only rows with isPrint 0 becomes true only for the default, and the opening description of a list rebuilt purely from literals needs the same qualification. The width total of 1344 stands.

A test should pin the default first: both branch rows at "0" with nothing set. It should then set PrintBranch to true and expect "1" on those two rows as well, with every other property equal to the default list. Toggling the property between two calls on one instance should leave the first list untouched. It still has to be checked whether column settings saved per operator take precedence over these values; if they do, the option probably only reaches operators without saved settings.

@@ -1,8 +1,8 @@
 /*
  * Defines the column set tagged CDQueryGrid. Get returns eleven t_sys_grid_column_setting rows for
  * the sheet_no, approval and audit status, operator, branch, work_date, confirm_manName and memo
- * fields. Every row leaves editor and editable empty, and the list is rebuilt from literals on
- * every call.
+ * fields. Every row leaves editor and editable empty. The list is rebuilt on every call, from
+ * literals except for isPrint on the two branch rows, which follows PrintBranch.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,14 +15,25 @@
     public class CDQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// Get takes no arguments and reads no fields, so two calls return equal but separate
-        /// lists, and the caller owns the result.
+        /// Whether branch_no and branch_name are marked for printing. False by default, which
+        /// keeps both columns on screen only. Set it before calling Get; lists that were
+        /// already returned do not change.
+        /// </summary>
+        public bool PrintBranch { get; set; }
+
+        /// <summary>
+        /// Get takes no arguments and reads only PrintBranch, so two calls with the same
+        /// PrintBranch return equal but separate lists, and the caller owns the result.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both branch rows share one value, so the code and the name print together.
+            string branchIsPrint = PrintBranch ? "1" : "0";
+
             // orderIndex here matches list position, 0 through 10. branch_no and branch_name are
-            // the only rows with isPrint 0, and the other nine carry 1. Widths total 1344: 139 +
-            // 80 + 80 + six columns of 130 + 75 + 190. sortable is either 0 or empty, never 1.
+            // the only rows whose isPrint can be 0, and the other nine always carry 1. Widths
+            // total 1344: 139 + 80 + 80 + six columns of 130 + 75 + 190. sortable is either 0 or
+            // empty, never 1.
             List<t_sys_grid_column_setting> lists = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="sheet_no" , title="单号" , width=139 , align="left" , halign="center" , formatter="sheetNo" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=0 , editable="" , operId=""},
@@ -30,8 +41,8 @@
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="oper_id" , title="操作员编码" , width=80 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=2 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="oper_name" , title="操作员" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=3 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="oper_date" , title="操作日期" , width=130 , align="center" , halign="center" , formatter="date" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=4 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="branch_no" , title="门店编码" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="0" , styler="" , orderIndex=5 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="branch_name" , title="门店名称" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="0" , styler="" , orderIndex=6 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="branch_no" , title="门店编码" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint=branchIsPrint , styler="" , orderIndex=5 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="branch_name" , title="门店名称" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint=branchIsPrint , styler="" , orderIndex=6 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="work_date" , title="审核日期" , width=130 , align="center" , halign="center" , formatter="date" , editor="" , sortable="0" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=7 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="confirm_manName" , title="审核人" , width=130 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=8 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="CDQueryGrid" , field="audit_status" , title="审批状态" , width=75 , align="left" , halign="center" , formatter="auditStatus" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=9 , editable="" , operId=""},
